When Section 3 contains main tariff codes that have no counterpart in Section 1.1, the full recalculation silently leaves their amounts out of Sections 1.1 and 1.2. The user should be told which codes these are and be able to stop before the recalculated sections are written.

In the Section 1.1 recalculation, each Section 3 main rate gets a list of candidate codes in `aCodes`, and all further work sits under `aCodes != null && aCodes.Count > 0`. A rate that yields null or an empty list falls past that condition with no trace. `DoRecalc` then goes straight on to 1.3.1 and 1.3.2, so the user gets totals that are lower than Section 3 and has nothing to explain the difference.

I record the skipped codes at the point where they are skipped and ask once, right after `RecalcSection112` returns. A separate check before it would have to repeat the conversion and could drift away from the real condition. Asking inside the loop would bring up one dialog per code and could not end the run cleanly. The question is a yes/no box with the second button as default, so pressing Enter stops. Refusal sets `fAbortedByUser`, moves the progress to 1 and returns before the other sections are computed. At that point the new section rows exist only in memory. The Section 3 collection before it probably saves changed subdocuments already, and stopping does not undo that.

The list is cleared just before each `RecalcSection112` call, so a second run on the same instance does not repeat old codes. If that method ends before reaching the loop, the list stays empty and no question appears. A rate with a null or empty code is shown as "(без кода)", since a blank in the message would be useless. A skipped rate whose amounts are all zero also triggers the question; I accept that, because the unknown code itself deserves a look.

Take a made-up code "ZZ" with `Fees1` of 1000.00 and no conversion. Today the 1000.00 is missing from line 30 and the run continues. With the change the dialog names ZZ: "No" aborts, while "Yes" gives the same totals as today. If every code converts, no dialog appears. A test should pin down those three outcomes, plus two unmatched codes appearing in one message.

@@ -69,6 +69,7 @@
     /// and 1.3.2 rows created from Section 3 data, so it must be set before those recalcs run.
     /// </summary>
     private string fOneMainRate;                                // "Единственный" Основной тариф, если только один есть в Разделах 1.1 и 3.
+    private readonly List<string> fUnmatchedMainRates = new List<string>();  // Основные тарифы Раздела 3 без соответствия в Разделе 1.1
     private bool fIsCorrection;                                 // Пересчитывается ли корректировка
     /// <summary>
     /// A null list means WriteCalculatedKprSections leaves the corresponding sheet block of the
@@ -129,7 +130,22 @@
 
           // Order matters. RecalcSection112 sets fOneMainRate, which the two Section 1.3 recalcs
           // use for new rows.
+          fUnmatchedMainRates.Clear();
           RecalcSection112();
+          // The recalculated sections are still only in memory, so the user can refuse them here.
+          if (fUnmatchedMainRates.Count > 0)
+          {
+            string aMsg = "В Разделе 3 имеются основные тарифы, которым нет соответствия в Разделе 1.1: " +
+                          string.Join(", ", fUnmatchedMainRates) + ".\r\n\r\n" +
+                          "Суммы по ним не войдут в Разделы 1.1 и 1.2.\r\n\r\n" +
+                          "Продолжить расчет?";
+            if (!OiDialogs.YesNoMsgBox(aMsg, cStdTitle, MessageBoxDefaultButton.Button2))
+            {
+              fAbortedByUser = true;
+              fProgress.Position = 1;
+              return;
+            }
+          }
           RecalcSection131();
           RecalcSection132();
 
@@ -416,7 +432,10 @@
         // Decides whether the rate also feeds Section 1.2 and gets a FomsRate.
         var isFomsNecessary = RsvCalcCommon.IsFomsNecessaryForMainRate2020(aRec.Code);
 
-        // A Section 3 code with no 1.1 code conversion is ignored for Sections 1.1 and 1.2.
+        // A Section 3 code with no 1.1 code conversion is ignored for Sections 1.1 and 1.2. It is
+        // remembered so that DoRecalc can name it to the user.
+        if (aCodes == null || aCodes.Count == 0) fUnmatchedMainRates.Add(aRec.Code.CaseNullOrEmpty("(без кода)"));
+
         if (aCodes != null && aCodes.Count > 0)
         {
           CalcRec aMasterRec = null;
